When a test helper here fails, it says little about why. A wait that runs out reports only a false assertion, and an action argument without an equals sign fails with a bare substring range error. Both failures should say what went wrong, so a broken test can be diagnosed from its output.

Call cuts each string at its first '='. When there is none, IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. The comment in Call even records this as expected, but the exception mentions neither the offending string nor the action it was meant for. WaitFor has a similar gap: it ends in Assert.True(condition()) with no message, so a timeout reads as a plain expected-true, actual-false. It also calls the condition once more after the loop, so the value being asserted is not the one that ended the wait.

I keep both remedies inside the helpers, because every test that uses them then benefits without changing its calls. Passing a description into each WaitFor would say more, but it would touch every wait and could drift from the condition beside it. The stack trace should already lead to the waiting line, so the useful missing facts are the time spent and the limit. For Call, an explicit check before the split is clearer than catching the Substring failure, and it can quote both the argument and the action.

Take Call(gui, "reader.DataSinkRegister", "client"). Today it stops on the negative length; afterwards it throws an ArgumentException saying that argument 'client' of action 'reader.DataSinkRegister' is not of the form name=value. An argument such as "client=writer" still splits into client and writer, and one with an empty name or an empty value is still accepted, since only a negative index is refused. For a wait with the default 5000 that never succeeds, the failure now gives the elapsed milliseconds, 5000 or slightly more, next to the limit of 5000.

The condition is still tried before the first pump and again after every pump, including the last one, so a result that arrives on the final pump still counts even if the limit has just passed. The comments on both helpers have to follow the new behaviour. I see no need for separate tests of these private helpers; the existing tests exercise their successful paths.

@@ -48,11 +48,15 @@
     static string Call(FlexGUI gui, string action, params string[] args)
     {
       // Splits each argument at its first '=', so a value may itself contain '='. An argument with
-      // no '=' makes IndexOf return -1, and Substring then throws.
+      // no '=' is a mistake in the test, so it is reported together with the action it was meant for.
       FlexArgList list = new FlexArgList();
       foreach (string arg in args)
       {
         int eq = arg.IndexOf('=');
+        if (eq < 0)
+        {
+          throw new ArgumentException("Argument '" + arg + "' of action '" + action + "' is not of the form name=value.", "args");
+        }
         list.Add(arg.Substring(0, eq), arg.Substring(eq + 1));
       }
       return gui.Execute(action, list);
@@ -60,13 +64,19 @@
 
     /// <summary>
     /// Unlike TccpPeer.WaitFor, this pumps GUI messages while waiting, so queued GUI work keeps
-    /// running, and it asserts the result instead of returning it.
+    /// running, and it asserts the result instead of returning it. A failure tells how long it
+    /// waited and what the limit was.
     /// </summary>
     static void WaitFor(Func<bool> condition, int ms = 5000)
     {
       Stopwatch watch = Stopwatch.StartNew();
-      while (!condition() && watch.ElapsedMilliseconds < ms) GuiRunner.Pump();
-      Assert.True(condition());
+      bool met = condition();
+      while (!met && watch.ElapsedMilliseconds < ms)
+      {
+        GuiRunner.Pump();
+        met = condition();
+      }
+      Assert.True(met, "Condition still false after " + watch.ElapsedMilliseconds + " ms, the limit is " + ms + " ms.");
     }
 
     /// <summary>
